A firmware update writes the binary and then its CRC to the printer. If either write fails, the update stops there: the printer can be left with a new binary beside an old CRC, nothing in the log says so, and the reboot action still sends its command. A brief connection fault should not end an update, so try the upload up to three times in all, always with the same binary the CRC was calculated from. If it still fails, report the error as today, log that the printer's firmware may be incomplete, and hold back the reboot command, saying why, until an update completes.

The heart of UpdateFirmware is two writes that only mean something together. It streams the binary to afmctrl.bin, turns the calculated CRC into four bytes and writes those to crcref.bin. Each write is attempted once, and an exception from either leaves the method at once. The error does reach the caller, but nothing records that the printer may now hold half of a pair.

The worst moment is between the two writes. Suppose the new binary has the CRC 0x12345678, the binary goes through and the connection drops on the second write. The printer then has the new afmctrl.bin and whatever crcref.bin held before, or a damaged one. The last progress entry is "Writing CRC...", which tells a user nothing about the state of the device. A drop in the middle of the first write is no better, since the binary itself may then be cut short.

What makes this matter is the reboot. The model's own text after a good upload says that the printer must be rebooted to activate the new version, so a reboot is the moment when the written files count. Reboot connects without looking at how the last upload ended. The view model calls UpdateFirmware and Reboot on one and the same model object, so that object is the natural place to remember an unfinished upload.

I treat the two writes as one unit and repeat the unit. A new private method, WriteFirmwareAndCrc, writes the binary and then the CRC, and returns only when both have gone through. Any exception inside an attempt is logged with the attempt number. While attempts remain the loop goes round again, and on the third failure the exception is rethrown, so the caller still receives an error of the kind it gets today.

Retrying only the write that failed is the obvious cheaper option, and it would save a second transfer of the binary when just the CRC write breaks. I decide against it. After a broken connection I would rather not lean on what the printer did with the earlier file, and writing both again gives a simple guarantee: the pair on the device comes from one uninterrupted attempt. Swapping the order of the writes does not help either, because a failure between them leaves a mismatch just the same.

A retry over the old connection is probably worthless if that connection is what failed. Every attempt after the first therefore disconnects, ignoring errors from that, connects again and repeats the idle request. The idle request is tolerated when it fails today, with an "Ignored error:" entry, and I keep exactly that by moving it into a small RequestIdle method used in both places. A failed reconnect counts as a failed attempt, whereas a failure of the very first Connect still propagates immediately, because it happens before the loop.

Repeating the upload makes an existing awkwardness more serious. The binary is read completely for the CRC and then opened a second time for the upload, so a file replaced between those two moments would be sent with a CRC that does not belong to it. With up to three attempts that window grows by minutes for a slow transfer. I open the file for reading before calculating anything and keep that handle until the update ends. File.OpenRead shares the file for reading only, so on Windows other programs cannot write to it meanwhile, while the model's own further reads still work.

I considered sending the bytes already in memory, which would remove the second read altogether. The call for the binary passes a file stream today, and the byte array form is used only for the four CRC bytes. Whether the device layer treats a large array the same way still has to be checked, so I keep the stream and open a fresh one for each attempt. That also avoids rewinding a stream that the previous attempt has partly consumed or that the device layer may have closed.

The model remembers the state in a boolean, _uploadIncomplete. It becomes true just before the first attempt and false only after the CRC write has returned. A later update that fails earlier, for example because the chosen file does not exist, never reaches that point and leaves the value alone, which is right: such a failure neither repairs nor harms what is on the printer. The flag is slightly pessimistic, since three attempts might fail before a single byte arrives, and so the log entry says the firmware may be incomplete.

For Reboot I weigh a warning against holding the command back. A warning followed at once by the command would come too late to act on, so Reboot logs that the command was not sent and why, and returns before it connects. Somebody who needs to restart a stuck printer can still switch it off by hand. The flag lives only in memory, so restarting the program clears it; persisting it would mean a new stored file, which seems too much for this step.

Take the earlier example with one passing fault on the CRC write. Under the present lines UpdateFirmware throws, no completion entry appears, and a following Reboot goes ahead. Under the new lines the log gets "Upload attempt 1 of 3 failed:" with the message, the connection is reopened, both files are written again with the bytes 12 34 56 78 in crcref.bin, and "Firmware update completed." follows. Reboot then behaves as before.

If the fault is permanent, there are three such entries, then the statement that the firmware may be incomplete, and the last attempt's exception reaches the caller. Earlier causes are not lost, because each message is in the log. Reboot then adds its one entry and never touches the device. When nothing fails, the sequence of log entries is the same as now. There is no pause between attempts, because the update may well run on a thread that the user interface needs; a fault that outlasts two quick reconnects still ends in an error.

Two descriptions have to follow the behaviour. The file comment claims that the public methods need no particular call order and that write errors simply propagate, and both need qualifying. The summary on DisconnectAndIgnoreExceptions speaks only of finally blocks, yet it now also serves before a reconnect. One thing to check outside this class is the error handler given to the device object when it is created: if it is also called for failed writes, a user may see a message for an attempt that is then repeated successfully.

Tests with a fake device should pin down the sequence. A CRC write that fails once must lead to two binary writes, two CRC writes and a completed update. A write that always fails must give exactly three attempts, the original exception, and a Reboot that makes no call on the device. A successful update after that must release the reboot again. I would also check that a failing first Connect is not retried, and that a missing file chosen after a good upload does not block the reboot.

@@ -1,11 +1,12 @@
 /*
  * Drives a connected device through firmware tasks: reading its error info, uploading a firmware
  * binary together with its CRC, and sending a reboot request, logging each step to a shared log
- * collection. Each public method opens its own connection and closes it in a finally block, so the
- * methods need no particular call order and a failed step still disconnects. Errors from
- * connecting, reading the file or writing propagate to the caller. A failed idle request, reboot
- * command or disconnect is tolerated. After a successful upload, the binary's file name is
- * prepended to a local history file.
+ * collection. Each public method opens its own connection and closes it in a finally block, so a
+ * failed step still disconnects. The binary and its CRC are written as one unit, which is repeated
+ * on a new connection when a write fails. Errors from connecting, reading the file or the last
+ * write attempt propagate to the caller. While an upload is incomplete, no reboot request is sent.
+ * A failed idle request, reboot command or disconnect is tolerated. After a successful upload, the
+ * binary's file name is prepended to a local history file.
  */
 using Telvanex.BotInterfaces;
 using Telvanex.LogCollection.Model;
@@ -22,6 +23,11 @@
     private readonly IRequiredByFirmwareUpdater _bot;
     private readonly LogItemCollection _logModel;
 
+    private const int MaxUploadAttempts = 3;
+
+    // True from the first write of an upload until both the binary and its CRC are written.
+    private bool _uploadIncomplete;
+
     public MainModel(IRequiredByFirmwareUpdater bot, LogItemCollection logModel)
     {
         _bot = bot;
@@ -32,7 +38,7 @@
 
     /// <summary>
     /// Used in every finally block so that a disconnect error cannot replace the exception that
-    /// caused the unwinding.
+    /// caused the unwinding, and before reconnecting for another upload attempt.
     /// </summary>
     private void DisconnectAndIgnoreExceptions()
     {
@@ -72,6 +78,60 @@
         }
     }
 
+    private void RequestIdle()
+    {
+        try
+        {
+            // A failed idle request is logged and the upload continues.
+            _bot.EnterIdle();
+        }
+        catch (Exception ex)
+        {
+            _logModel.Add(new LogItem(DateTime.Now, $"Ignored error: {ex.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// Writes the binary and its CRC over the open connection. When either write fails, both are
+    /// written again, so that the two files on the device always come from the same attempt.
+    /// </summary>
+    private void WriteFirmwareAndCrc(string pathToFirmwareBinary, byte[] serverFileBinaryCrc)
+    {
+        _uploadIncomplete = true;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (attempt > 1)
+                {
+                    // The failed attempt may have left the connection unusable.
+                    DisconnectAndIgnoreExceptions();
+                    _bot.Connect();
+                    RequestIdle();
+                }
+
+                using (var stream = File.OpenRead(pathToFirmwareBinary))
+                {
+                    _logModel.Add(new(DateTime.Now, $"Writing firmware data..."));
+                    _bot.WriteFile("afmctrl.bin", stream);
+                }
+                _logModel.Add(new(DateTime.Now, $"Writing CRC..."));
+                _bot.WriteFile("crcref.bin", serverFileBinaryCrc);
+                _uploadIncomplete = false;
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logModel.Add(new(DateTime.Now, $"Upload attempt {attempt} of {MaxUploadAttempts} failed: {ex.Message}"));
+                if (attempt == MaxUploadAttempts)
+                {
+                    _logModel.Add(new(DateTime.Now, "The firmware on the printer may be incomplete. Please repeat the update before rebooting."));
+                    throw;
+                }
+            }
+        }
+    }
+
     public void ReadFirmwareVersion()
     {
         try
@@ -92,35 +152,22 @@
         {
             _bot.Connect();
 
-            try
-            {
-                // A failed idle request is logged and the upload continues.
-                _bot.EnterIdle();
-            }
-            catch (Exception ex)
-            {
-                _logModel.Add(new LogItem(DateTime.Now, $"Ignored error: {ex.Message}"));
-            }
+            RequestIdle();
 
             _logModel.Add(new(DateTime.Now, $"Reading firmware data..."));
-            // The file is read fully here for the CRC and opened again below as a stream for the
-            // upload.
+            // The file is read fully here for the CRC and opened again as a stream for each upload
+            // attempt. Holding it open keeps other programs from changing it in between.
+            using var heldFile = File.OpenRead(pathToFirmwareBinary);
             var clientFileBinaryBytes = File.ReadAllBytes(pathToFirmwareBinary);
 
             _logModel.Add(new(DateTime.Now, $"Calculating CRC..."));
             var clientFileBinaryCrcUInt = _bot.Crc32(clientFileBinaryBytes);
             _logModel.Add(new(DateTime.Now, $"CRC is: {clientFileBinaryCrcUInt.ToString("X8")}"));
-            using (var stream = File.OpenRead(pathToFirmwareBinary))
-            {
-                _logModel.Add(new(DateTime.Now, $"Writing firmware data..."));
-                _bot.WriteFile("afmctrl.bin", stream);
-            }
 
             // The CRC is reordered from the machine's byte order before it is written. On a
             // little-endian machine 0x12345678 gives 78 56 34 12, which reverses to 12 34 56 78.
             var serverFileBinaryCrc = BitConverter.GetBytes(clientFileBinaryCrcUInt).Reverse().ToArray();
-            _logModel.Add(new(DateTime.Now, $"Writing CRC..."));
-            _bot.WriteFile("crcref.bin", serverFileBinaryCrc);
+            WriteFirmwareAndCrc(pathToFirmwareBinary, serverFileBinaryCrc);
             _logModel.Add(new(DateTime.Now, $"Firmware update completed."));
             _logModel.Add(new(DateTime.Now, $"You must reboot the printer to activate the new version."));
             // Runs only when both writes succeed, because any earlier exception skips it.
@@ -134,6 +181,13 @@
 
     public void Reboot()
     {
+        // A reboot activates the uploaded files, so it is held back while they may not match.
+        if (_uploadIncomplete)
+        {
+            _logModel.Add(new(DateTime.Now, "Reboot command not sent: the last firmware upload is incomplete. Please repeat the update first."));
+            return;
+        }
+
         try
         {
             _bot.Connect();
